Upgrading several event viewer projects in one session must work. Today configuration identifiers from an earlier project can leak into the next one's new IDs. Each upgrade should use only its own project's identifiers, and a project with none should keep its old IDs, with an error logged, rather than fail.

The converter keeps the collected identifiers in the instance field `_configurationIds`, and `Convert` calls `FillConfigurationIds` without emptying that field first. This would be harmless if each conversion had its own converter, but the event viewer project class holds a single `EventViewerProjectFileVersionConverter` in a static list, so one instance serves every project opened in the process. `GetFirstConfigurationId` then takes the first key, which may belong to a project upgraded earlier.

Take a project with identifier cfgA, followed by one with cfgB, where an item in the second has ID 3 and the fallback applies. At present the first key is most likely still cfgA, so the new ID is built from cfgA and 3. With the dictionary emptied at the start of `Convert`, it is built from cfgB and 3. Upgrading the same project twice probably also fails today, because its identifier is already a key. I clear at the start and not at the end, so that a conversion that stops on an exception leaves nothing behind for the next one. Passing a local dictionary down to the lookup would work too, but it means changing the signatures in between for the same result.

Clearing makes the empty case matter more. A project without any identifier currently reaches `Keys.ElementAt(0)`, which throws `ArgumentOutOfRangeException` on an empty dictionary, although the method already has a `return null` path. After an earlier upgrade it would borrow a foreign identifier instead. `FirstOrDefault()` gives null there, so the pattern does not match and the method returns null. For an item with ID 3 that means the 3 stays, and an error naming 3 goes to the log, since an ID left unconverted should not go unnoticed.

A test should run one converter instance over two projects with different identifiers and check that the second result depends only on the second identifier. It should also convert the same project twice, and convert a project with no identifiers after one that has some, expecting the integers unchanged. Conversions running in parallel on the shared instance would still interfere with each other; I leave that aside.

@@ -30,8 +30,9 @@
     private const string CONFIGURATION_MAPPING_FILENAME = @"\Content\configurationMapping.xml";
     private const string CONFIGURATION_FILENAME = @"\Content\configuration.xml";
     /// <summary>
-    /// Keys are the configuration identifiers read from global.xml; GetFirstConfigurationId reads
-    /// only the keys.
+    /// Keys are the configuration identifiers read from global.xml of the project being converted;
+    /// GetFirstConfigurationId reads only the keys. Convert empties the dictionary before each
+    /// project.
     /// </summary>
     private readonly Dictionary<string, Guid> _configurationIds = new();
     private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.EventViewer.Core");
@@ -42,6 +43,10 @@
 
     public Stream Convert(ZipArchive zipArchive, Stream stream)
     {
+        // One converter instance can serve several projects, so the identifiers of an earlier
+        // project must not take part in this conversion.
+        _configurationIds.Clear();
+
         // Must run before any ID is converted, since GetFirstConfigurationId reads the dictionary
         // it fills.
         FillConfigurationIds(zipArchive);
@@ -144,14 +149,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the project has no configuration identifier, which leaves the old value in
+    /// place.
+    /// </summary>
     private string? GetFirstConfigurationId(int valueId)
     {
-        if (_configurationIds.Keys.ElementAt(0) is { } valueConfigId)
+        if (_configurationIds.Keys.FirstOrDefault() is { } valueConfigId)
         {
             // Combines the first stored configuration identifier with the old integer ID passed as
             // the second argument.
             return IntegerToGuidHelper.ConvertToGuid(valueConfigId, valueId).ToString();
         }
+
+        _logger.Error($"No configuration identifier found in global.xml for Id: {valueId}");
         return null;
     }
 
